When the account check after a login gets no answer, or the server replies with a temporary fault, the player immediately gets the warning popup whose confirm button quits the game. On a phone, one short network drop at that moment ends the session. Give the check a few more chances, three attempts in all with a couple of seconds between them, before that popup appears. A rejected account, or any other reply that repeating would not change, should still show the warning at once. A new login should cancel any repeat still waiting from an earlier one.

The verification callback has one test for trouble: a null response, a response that is not successful, or any status other than 200. Whatever trips it leads directly to the warning popup with quit-on-confirm, and the comment above the callback says so. The login itself has already succeeded by then, because both ids are in hand and the first notice has been shown. So a player with a valid session can be pushed out of the game by one lost packet on the way to our own server.

That single test mixes two different situations. A null response means that no answer arrived, through a timeout, a refused connection or a dropped network. A status of 500 or above means that the server was reached but could not do its work just then. Both can clear up within seconds. A status such as 403 or 404 is a definite answer to this exact request, and posting the same two ids again would most likely give the same result. I therefore want to repeat only the first two kinds.

I considered offering a retry button in the popup. The popup is opened with a content text and a confirm action, and I would have to guess which key a second button takes and find a localized text for it. Repeating automatically needs neither, and it also spares the player a decision in the common case where the network returns by itself. The popup remains the final outcome when the attempts are spent.

To repeat the post I need the request building in a method that can be called again. LoginSuccess does work that must happen only once: it parses the message, stores the account name and shows the notice. Calling it again would show that notice on every attempt. So I end LoginSuccess where the request begins and let SendVerifyRequest take the user id, the session id and the attempt number. The request needs a fresh HTTPRequest object each time, which this gives naturally, with the same address, method and fields.

The pause matters as much as the count. A refused connection can fail almost instantly, so three immediate attempts could all be gone before the phone has switched networks. I put a two second wait in a coroutine, which is the ordinary Unity way and fits because the receiver is already a MonoBehaviour. WaitForSeconds follows the time scale, so a game paused at scale zero would hold the repeat back; during login that is probably never the case, but it should be checked.

Take a connection that drops for one second just as the first post goes out. Today the callback gets a null response, the test is true and the popup opens at once. With the new lines, response is null and attempt is 1, which is below MaxVerifyAttempts at 3, so a warning is logged and the second post goes out two seconds later. If that one returns 200, the callback passes both tests and goes on to read the reply as it does for a first success.

Now take a status of 503 on every attempt. Today the popup follows the first reply. Afterwards, attempts 1 and 2 each schedule another, and attempt 3 fails the attempt < MaxVerifyAttempts test and falls through to the old condition, which opens the popup. A status of 404 is not null and is below 500, so it reaches the old condition on attempt 1, exactly as now. A well-formed reply with isSuccess false arrives with status 200, so it never enters the retry branch either.

The cost is a longer wait in the worst case. Both timeouts are 8 seconds, so three attempts that each give up after 8 seconds, with two pauses of 2 seconds, come to about 28 seconds before the popup. I think that is acceptable against quitting the game, and three attempts keep it bounded. I also assume that the server accepts the same session id twice, since a first post may have been handled while its reply was lost. That is probably so for a check of this kind, but it needs confirming on the server side.

A second login message can arrive while a repeat is waiting. Without care, the old ids would be posted again after the new ones, and their failure could raise the quit popup over a good login. LoginSuccess therefore calls StopAllCoroutines before it starts its own first attempt; the retry wait is the only coroutine this class starts. A request from the earlier login that is already in flight is not aborted, so it can still finish in its own way, as it can today.

The rest of the program attaches this type to an object by name and sends a payment failure to that same name, so the class name and the public LoginSuccess signature stay as they are. Tests should pin down that a null response followed by a good reply shows no popup, that three null responses open it exactly once after three posts, that 404 and a negative reply open it after one post, and that a new login during the pause prevents the old ids from being sent again.

@@ -2,7 +2,9 @@
  * Handles the result of an IxviVex SDK login. It reads the user id and session id from the JSON
  * message, stores the prefixed account name, and posts both ids to the main server for
  * verification. A confirmed reply shows a notice and calls MMSDKBrige's StateChange(true). A
- * failed request or a negative reply opens a warning popup whose confirm button quits the app.
+ * request that gets no answer or a server error is repeated a few times. When the attempts are
+ * used up, or on any other failed or negative reply, a warning popup opens whose confirm button
+ * quits the app.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
 public class IxviVexReceiver : MonoBehaviour {
 
+    // How many times in all one login is posted for verification before the warning popup opens.
+    private const int MaxVerifyAttempts = 3;
+
+    // Pause in seconds before the next attempt, so that a refused connection does not use up all
+    // attempts in the same moment.
+    private const float VerifyRetryDelay = 2f;
+
     public void LoginSuccess(string message)
     {
         JsonOrg.JsonObject obj = new JsonOrg.JsonObject(message);
@@ -27,6 +36,21 @@
         MMSDKBrige.SDKUserName = "-1@" + userId;
         MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_329"));
 
+        // A new login replaces any repeat that an earlier one still has waiting.
+        StopAllCoroutines();
+        SendVerifyRequest(userId, sessionId, 1);
+    }
+
+    // Waits for the retry pause and then posts the same ids again.
+    private System.Collections.IEnumerator RetryVerify(string userId, string sessionId, int attempt)
+    {
+        yield return new WaitForSeconds(VerifyRetryDelay);
+        SendVerifyRequest(userId, sessionId, attempt);
+    }
+
+    // Posts both ids to the main server. attempt counts from 1 and belongs to a single login.
+    private void SendVerifyRequest(string userId, string sessionId, int attempt)
+    {
         BestHTTP.HTTPRequest req_verify = new BestHTTP.HTTPRequest(new Uri(ServerManager.MainServerUri + "verify/verify-ixvivexsdk-account"));
         req_verify.MethodType = BestHTTP.HTTPMethods.Post;
         // Both timeouts are 8 seconds, the same as LogDeviceUser.
@@ -39,11 +63,21 @@
           
       
    
-        // A null response, a failed request and any status other than 200 are all handled the same
-        // way: the warning popup with quit-on-confirm opens, and the rest of the handler is
-        // skipped.
+        // A null response or a server error (500 and above) is tried again while attempts remain.
+        // After the last attempt, and at once for any other status than 200, the warning popup
+        // with quit-on-confirm opens, and the rest of the handler is skipped.
         req_verify.Callback = (BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response) =>
             {
+                // Other statuses are a definite answer, and the same ids would only get it again.
+                bool isTemporary = response == null || response.StatusCode >= 500;
+
+                if (isTemporary && attempt < MaxVerifyAttempts)
+                {
+                    Debug.LogWarning("Verify attempt " + attempt + " of " + MaxVerifyAttempts + " failed, trying again");
+                    StartCoroutine(RetryVerify(userId, sessionId, attempt + 1));
+                    return;
+                }
+
                 if (response == null || (!response.IsSuccess) || response.StatusCode != 200)
                 {
                     Action action_confirm = () =>
@@ -78,8 +112,9 @@
                 else
                 {
 
-                    // A well-formed reply with isSuccess false shows the same warning and quit
-                    // action as a transport failure.
+                    // A well-formed reply with isSuccess false is final and never repeated. It
+                    // shows the same warning and quit action as a transport failure that has used
+                    // up its attempts.
                     Action action_confirm = () =>
                     {
                         Application.Quit();
